The stream round-trip test only deletes its two temporary files at the very end. If an assertion fails or reading or writing throws, both files stay in the temp directory. Every failing run leaves clutter behind, and repeated runs keep adding to it. Cleanup should happen however the test ends.

Right now buildsReadsAndWritesAStream gets two names from Path.GetTempFileName, which creates the files on disk. It writes the hand-built stream to the first, reads it back and writes it to the second, then runs its asserts. The two File.Delete calls come last, after Assert.Equal(0x40 + 136, written.Length) and the byte comparison. An Assert in xUnit throws on mismatch, so any failed check skips the deletes. So does an exception from ASTStream while reading or writing. This is exactly when the test matters most, because the code under test is broken. The files then remain in the temp directory with no one to remove them.

The obvious fix inside the method is a try/finally around everything after the two names are taken. That means re-indenting the whole body, both using blocks and all the asserts, just to move two lines. Instead I let the test class own the files. xUnit builds a fresh instance of the class for every test and calls Dispose on it when the test ends, whether it passes or fails. So the class implements System.IDisposable, holds first and second as readonly fields set from Path.GetTempFileName, and deletes both in Dispose. The method keeps its body and indentation as they are. It only loses its two local declarations and the two trailing deletes. I write the interface fully qualified, so the file needs no new import.

One side effect is that countsFullAndShorterLastBlcks and byteswapsASample now also get two empty temp files, which are created and removed at once. That costs little and keeps every test instance the same. File.Delete does nothing when a file is already gone, so Dispose cannot fail on a missing file. No check is loosened. The length assert, the round-trip comparison and the expected values stay the same.

Take a case where writeStream writes one byte too few. Today the length assert fails with expected 200 (0x40 + 136). Control leaves the method, and both temp files are left behind. With the fields and Dispose, the same failure still reports 200 against the real length, and both files are then deleted. On a passing run the outcome is the same as before: both files are gone afterwards.

@@ -11,8 +11,19 @@
 
 namespace libsmg.Tests
 {
-    public class ASTTests
+    public class ASTTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, even when an
+        // assertion fails or an exception escapes, so the temporary files never outlive a test.
+        private readonly string first = Path.GetTempFileName();
+        private readonly string second = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+
         /// <summary>
         /// Gives each of c channels size / 2 two-byte samples, so size counts bytes per channel.
         /// The sample bytes hold size and i * 16 + j so that channels and positions differ; for
@@ -52,8 +63,6 @@
         [Fact]
         public void buildsReadsAndWritesAStream()
         {
-            string first = Path.GetTempFileName();
-            string second = Path.GetTempFileName();
             // countsFullAndShorterLastBlcks counts this same dataSize of 136 as three blocks with
             // a shorter last one. That matches the three blocks here, whose last has 4 bytes per
             // channel instead of 8.
@@ -77,8 +86,6 @@
             // bytes.
             Assert.Equal(0x40 + 136, written.Length);
             Assert.Equal(written, File.ReadAllBytes(second));
-            File.Delete(first);
-            File.Delete(second);
         }
 
         [Fact]
